The change-picture command in the signed-in account panel always looks available, even when the account is not logged in or has no custom profile. Clicking it then does nothing and gives no explanation. The command should be unavailable whenever the picture cannot be changed, and its availability should follow changes to the user's information while the panel is open. Eligible accounts should still get the editor.

The rule for who may change the picture already exists, but it is applied too late. `ChangeProfilePicture` reads `brivoVia.User` and opens the editor only when both `IsLogged` and `CustomProfile` are true. `_changeProfilePictureCommand`, however, is built with an execute delegate alone, so its `CanExecute` always returns true. Any control bound to the command stays enabled, and for an ineligible account the click ends at a false condition with no feedback.

The remedy is to give the command a can-execute predicate, as `_resendEmailCommand` already has with `() => !IsBusy`. I prefer that to showing an error message from the execute path, because a disabled control tells the user before the click that the action is unavailable. The condition moves into one helper, `CanChangeProfilePicture`, which both the predicate and the execute method call, so the two cannot drift apart. The helper reads the user from the service on every call, as the present code does. That keeps it separate from the view model's own `CurrentUser` property, which the existing local variable hides. With the helper in place, that confusing local is no longer needed.

A predicate alone would not be enough, since WPF asks again only when `CanExecuteChanged` is raised. `Instance_UserInfoChanged` already runs when the service reports new user information, so it is the natural place to raise the event, after `Initialize`. The constructor probably subscribes this handler before it creates the commands, so a notification from another thread could arrive while the field is still null. I therefore use a null-conditional call there. Nothing is lost in that case, because the predicate reads the live user when the command is first queried.

Take a user with `IsLogged` true and `CustomProfile` false. Today `CanExecute` returns true and executing opens nothing; with the predicate, `CanExecute` returns false. If the service then raises `UserInfoChanged` with `CustomProfile` now true, the command raises `CanExecuteChanged`, the next query returns true, and executing opens `ProfileImageEditorDialog`. A user with both flags true sees the same behaviour as now. I keep the check inside `ChangeProfilePicture` because Prism's `DelegateCommand` does not consult the predicate when `Execute` is called directly, and the user may also change between the query and the click.

Tests should pin down `CanExecute` for all four combinations of the two flags, with true only when both are set. Another test should change the service's user, raise `UserInfoChanged`, and assert that `ChangeProfilePictureCommand` raises `CanExecuteChanged` and reports the new answer. Prism probably posts that event through a captured synchronization context, so such a test has to allow for delivery. Code that constructs this view model needs no change, because the constructor and the public command property stay as they are.

@@ -122,9 +122,11 @@
 
     private void InitCommands()
     {
-        // Only the resend-email command has a can-execute predicate; the others are always
-        // enabled.
-        _changeProfilePictureCommand = new DelegateCommand(() => ChangeProfilePicture(brivoViaService));
+        // The profile-picture and resend-email commands have can-execute predicates; the two
+        // password commands are always enabled.
+        _changeProfilePictureCommand = new DelegateCommand(
+            () => ChangeProfilePicture(brivoViaService),
+            () => CanChangeProfilePicture(brivoViaService));
         _resendEmailCommand = new DelegateCommand(ResendEmail, () => !IsBusy);
 
         _openChangePasswordDialogCommand = new DelegateCommand(OpenChangePasswordDialog);
@@ -162,14 +164,22 @@
     }
 
     /// <summary>
-    /// The editor opens only when the service's user is logged in and has CustomProfile set;
-    /// otherwise the command does nothing. The local CurrentUser hides the property of the same
-    /// name.
+    /// The picture can be changed only when the service's user is logged in and has CustomProfile
+    /// set. The user is read from the service on each call, not from the CurrentUser property.
+    /// </summary>
+    private static bool CanChangeProfilePicture(IBrivoViaService brivoVia)
+    {
+        var user = brivoVia.User;
+        return user.IsLogged && user.CustomProfile;
+    }
+
+    /// <summary>
+    /// Opens the editor when CanChangeProfilePicture allows it. The check is repeated here because
+    /// the command can be executed without its predicate being asked first.
     /// </summary>
     private void ChangeProfilePicture(IBrivoViaService brivoVia)
     {
-        var CurrentUser = brivoVia.User;
-        if (CurrentUser.IsLogged && CurrentUser.CustomProfile)
+        if (CanChangeProfilePicture(brivoVia))
         {
             ProfileImageEditorDialog dialog = new ProfileImageEditorDialog();
             var viewModel = new ProfileImageViewModel(brivoVia);
@@ -183,6 +193,9 @@
     private void Instance_UserInfoChanged(object sender, UserInfoArgs newUserInfo)
     {
         Initialize();
+
+        // The event can arrive before InitCommands has created the command.
+        _changeProfilePictureCommand?.RaiseCanExecuteChanged();
     }
 
     private void Initialize()
